Every wait inside the erase, address, write, read, return-to-application and configuration operations gives up after a fixed ten seconds. Callers cannot change this. Slow operations such as a large sector erase can report a timeout too early, and quick probing has to wait the full ten seconds. The idle timeout should be configurable per DFU instance, through the constructor or later. Existing construction and calls should keep the ten-second behaviour.

WaitUntilIdle takes a Timeout_ms parameter that defaults to 10000. It adds that to Time.Now_ms() to get an absolute deadline, then polls GetStatus and ClrStatus until the device reports STATE_DFU_IDLE or the deadline passes. The high-level operations (EraseSector, SetAddressPointer, WriteData, ReadData, ReturnToApp and SetConfig) all call WaitUntilIdle(ref hDevice) with no second argument. As a result, none of them can wait longer or shorter than ten seconds. A caller that knows its device needs more time, or wants to fail fast, cannot influence the waits that matter.

I considered threading an extra timeout argument through each public operation. That touches every signature and repeats the same parameter in many places, and the program constructs DFU in only two places and reuses it. A per-instance setting fits that usage better. It matches how MaxWriteBlockSize already works: a constructor parameter with a default plus a settable property. I add an Int64 property with the same shape, initialised from a new optional constructor parameter that defaults to 10000. Existing calls such as new DFU(2048) and new DFU(maxWriteBlockSize) still compile and get the same result.

For WaitUntilIdle to pick up the property, the parameter default cannot remain a compile-time constant. I change it to -1 and treat any negative Timeout_ms as "use the instance setting", resolving it just before the deadline is computed. Today an explicit negative value produces a deadline already in the past, so the first non-idle pass times out. That is not a useful meaning, and nothing in the program appears to pass one, so repurposing it is safe. An explicit zero or positive value still works exactly as before. The property setter rejects negative values with an ArgumentOutOfRangeException, because a negative instance setting would otherwise quietly fall back to that immediate-timeout behaviour. The constructor goes through the same setter, so a negative constructor argument throws too. The parameter documentation and the deadline comment, the latter of which cites the bare 10000 default, are updated to describe the new resolution.

Some examples. With new DFU(2048), the setting is 10000 and WaitUntilIdle(ref h) computes a deadline of now + 10000, the same as before. With new DFU(2048, 30000), every wait inside EraseSector or WriteData gets a deadline of now + 30000, where today it is now + 10000. A direct call WaitUntilIdle(ref h, 500) uses now + 500 under both versions. Assigning a value of -5 to the property throws and leaves the previous value in place.

Tests should pin down these cases: the default construction yields 10000; a constructor value flows into the internal waits; an explicit non-negative Timeout_ms overrides the setting; and a negative property or constructor value throws. The order of the fatal-code and timeout checks inside the loop is unchanged, so a fatal status found after the deadline still raises Disconnected rather than Timeout.

@@ -90,11 +90,31 @@
         /// </summary>
         public event TimeoutEventHandler Timeout;
 
+        /// <summary>
+        /// Timeout in milliseconds that WaitUntilIdle uses when it is called without an explicit
+        /// non-negative Timeout_ms, which covers every wait inside EraseSector, SetAddressPointer,
+        /// WriteData, ReadData, ReturnToApp and SetConfig. It is 10000 unless the constructor is
+        /// given another value; negative values are rejected.
+        /// </summary>
+        public Int64 IdleTimeout_ms
+        {
+            get { return (idleTimeout_ms); }
+            set
+            {
+                if (value < 0)
+                    throw (new ArgumentOutOfRangeException("IdleTimeout_ms", "Idle timeout must not be negative (" + value.ToString() + ")"));
+                idleTimeout_ms = value;
+            }
+        }
+        private Int64 idleTimeout_ms = 10000;
+
         // Constructor
-        public DFU(int MaxWriteBlockSize = 0x800)
+        public DFU(int MaxWriteBlockSize = 0x800, Int64 IdleTimeout_ms = 10000)
         {
             // Initialize max packet size
             this.MaxWriteBlockSize = MaxWriteBlockSize;
+            // Initialize the default wait for the idle state
+            this.IdleTimeout_ms = IdleTimeout_ms;
 
             Disconnected= null;
             Timeout= null;
@@ -190,9 +210,9 @@
         /// Waits for the device to reset to an Idle State, issuing proper Clear Status commands
         /// </summary>
         /// <param name="hDevice"></param>
-        /// <param name="Timeout_ms">Timeout in milliseconds for starting to monitor the device state</param>
+        /// <param name="Timeout_ms">Timeout in milliseconds for starting to monitor the device state; a negative value, the default, uses IdleTimeout_ms</param>
         /// <returns>True if device is idle, False if timed out, fatally errored, or was disconnected</returns>
-        public bool WaitUntilIdle(ref IntPtr hDevice, Int64 Timeout_ms = 10000)
+        public bool WaitUntilIdle(ref IntPtr hDevice, Int64 Timeout_ms = -1)
         {
             // A zero or -1 handle is treated like a lost device: the Disconnected event fires and
             // no native call is made.
@@ -205,8 +225,11 @@
             uint DFURetCode;
             DFU_Status DevStatus = new DFU_Status();
 
-            // Deadline in wall-clock milliseconds from Time.Now_ms. With the default 10000 the
-            // loop gives up about ten seconds after entry.
+            // Deadline in wall-clock milliseconds from Time.Now_ms. A negative Timeout_ms stands
+            // for IdleTimeout_ms, so with its default of 10000 the loop gives up about ten seconds
+            // after entry.
+            if (Timeout_ms < 0)
+                Timeout_ms = IdleTimeout_ms;
             Int64 TimeoutAbsolute = Time.Now_ms() + Timeout_ms;
             Boolean Timedout = false;
             // The first status read happens before the loop. A device already in STATE_DFU_IDLE
